The PdcRespFin fields can only be read exactly as they are stored. A document, CEP or phone held as bare digits comes out as bare digits, and the address is spread over street, number and complement, so every screen or printout has to punctuate and join them itself. I want the entity to offer the document (CPF or CNPJ), the CEP, the phone and the street line ready for display. Values that do not fit a known shape, including phones starting with zero, should come back trimmed but otherwise untouched, and blanks as null. The table mapping, stored values and existing properties must not change.

Each string property here does one thing: the setter passes the value through Truncate with the column length, and the getter hands the backing field back. That is right for a mapping, but it means a document stored as 12345678909 reads as 12345678909. Anything that shows it to a person has to know the punctuation. The same holds for the CEP and the phone, and the address arrives as separate pieces that somebody has to join.

The column widths make this more than a matter of taste. The document setter cuts at 16, and a CNPJ with its full punctuation takes 18 characters, so it cannot be kept in that form. The phone setter cuts at 14, and a mobile number written as (11) 98765-4321 takes 15. With their full punctuation those values do not fit whole, so the punctuation has to be supplied on the way out.

The other obvious route is to change the setters so that they normalise what they receive, stripping or adding punctuation. I reject that. It would change what is stored for callers that assign punctuated values today, and existing rows would probably disagree with new ones. The request is about reading, so the setters and the columns stay as they are and the new code only reads.

I also have to choose between computed properties and methods. A computed property with only a getter would be left out of the mapping by convention, but it would probably appear wherever the entity is serialised or walked by reflection. Methods avoid that: EF Core does not map them either, and serialisers normally ignore them. So I add FormatPdcRespFinCpf, FormatPdcRespFinEnd, FormatPdcRespFinCep and FormatPdcRespFinFone1, each next to the column it presents.

Three of the four are the same operation: take a string of digits and lay it into a pattern. One private helper, ApplyMask, does that. It receives the candidate patterns, picks the one whose count of # signs equals the number of digits, and fills it from left to right. For the document the candidates are the CPF pattern with eleven places and the CNPJ pattern with fourteen. For the CEP there is a single pattern with eight.

With the document, a stored 12345678909 reads today as those eleven digits; FormatPdcRespFinCpf gives 123.456.789-09. A stored 12345678000195 gives 12.345.678/0001-95. The property itself still returns the bare digits in both cases, so code that compares or searches on it sees no difference.

The important rule is when not to format. It is tempting to strip every non-digit first and then apply a pattern, but the phone column shows why that is dangerous. Suppose someone assigns (11) 98765-4321. Assuming Truncate keeps the leading characters, as its name suggests, the field holds (11) 98765-432. Stripped, that is ten digits, which would come out as (11) 9876-5432: a tidy landline number that nobody has. So ApplyMask touches only text that is digits throughout, and anything else is returned trimmed. The damaged number stays visibly damaged, and a value that already carries its punctuation comes through intact.

Length gets the same caution. A ten-digit document may be a CPF that lost a leading zero, or it may simply be a typing mistake, and the entity cannot tell which. I do not pad it; it comes back as it is. The digit test compares against the characters 0 to 9 directly, because char.IsDigit also accepts digits from other scripts, which have no place in these patterns.

Phones need one more exception. Brazilian area codes do not begin with zero, but toll-free numbers and numbers written with a trunk prefix do, and they can have ten or eleven digits. Without a check, 08001234567 would become (08) 00123-4567, which is wrong. FormatPdcRespFinFone1 therefore returns a phone starting with zero without punctuation. Otherwise it accepts eight or nine digits for a local number and ten or eleven with the area code, so 11987654321 becomes (11) 98765-4321.

The street line is joining rather than masking, so it gets its own small method. It starts from the street, adds the number after a comma and the complement after a dash, and skips whatever is missing, so no separator is left dangling. Rua das Flores with number 120 and complement Apto 31 gives Rua das Flores, 120 - Apto 31. Without a number it gives Rua das Flores - Apto 31, and with only a complement it gives just Apto 31. The number is a nullable decimal, so I format it with the pattern "0" and the invariant culture; a value held in memory as 120.00 then prints as 120 on any machine.

Two limits of that line are deliberate. A number of zero is printed, because nothing here says that zero means no number. And if somebody has typed the number into the street text as well, it appears twice; guessing whether trailing digits in a street name are the house number would do more harm than the repetition. Both can be revisited if the data turns out to follow a convention.

The header comment has to change too. It says that no method here reads another property, as the reason why properties can be set in any order. FormatPdcRespFinEnd reads several, so the sentence would become false. What really protects the order of assignment is that no setter looks at another property, and that remains true, so I word it that way and mention the new methods. The helpers also need System.Globalization, System.Linq and System.Text.

Tests should pin the shapes and the refusals equally: both document lengths, a document of ten digits left alone, a CEP of 01310100 giving 01310-100, all four phone lengths, a phone starting with zero, and the cut mobile number coming back unformatted. For the street line I would cover each combination of missing parts, including all of them missing, which gives null. One more test should check that calling the methods leaves the underlying properties as they were, since that is the promise the rest of the program relies on.

@@ -3,11 +3,15 @@
  * private backing field. Its setter passes every assigned value to the inherited Truncate, always
  * with the same number as the property's StringLength attribute, so the setter limit and the
  * declared column length stay paired. Numeric columns are plain auto-properties, and the Precision
- * attribute fixes the digits of each decimal one. No method here reads or changes another
- * property, so properties can be set in any order.
+ * attribute fixes the digits of each decimal one. No setter here reads or changes another
+ * property, so properties can be set in any order. The Format methods only read the PdcRespFin
+ * values and return them ready for display; being methods, they add nothing to the mapping.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 
 namespace SmartDatabaseMappings.Model
@@ -62,6 +66,13 @@
         private string _pdcRespFinCpf;
 
         /// <summary>
+        /// Eleven digits come back punctuated as a CPF and fourteen as a CNPJ, whose eighteen
+        /// punctuated characters would not fit this column. Anything else comes back trimmed.
+        /// </summary>
+        public string FormatPdcRespFinCpf() =>
+            ApplyMask(_pdcRespFinCpf, "###.###.###-##", "##.###.###/####-##");
+
+        /// <summary>
         /// Precision(6, 0) maps to a numeric column of six digits and scale zero, meaning whole
         /// numbers from -999999 to 999999; being nullable, it may also hold null.
         /// </summary>
@@ -101,6 +112,27 @@
         }
         private string _pdcRespFinCompl;
 
+        /// <summary>
+        /// Joins street, number and complement as "street, number - complement". Missing parts are
+        /// skipped together with their separator; null means that all three are missing.
+        /// </summary>
+        public string FormatPdcRespFinEnd()
+        {
+            string line = TrimToNull(_pdcRespFinEnd);
+            string number = PdcRespFinEndNum?.ToString("0", CultureInfo.InvariantCulture);
+            string compl = TrimToNull(_pdcRespFinCompl);
+
+            if (number != null)
+            {
+                line = line == null ? number : line + ", " + number;
+            }
+            if (compl != null)
+            {
+                line = line == null ? compl : line + " - " + compl;
+            }
+            return line;
+        }
+
         [Column("PDC_RESP_FIN_CEP")]
         [StringLength(9)]
         public string      PdcRespFinCep       {
@@ -109,6 +141,12 @@
         }
         private string _pdcRespFinCep;
 
+        /// <summary>
+        /// Eight digits come back as 00000-000. Anything else comes back trimmed.
+        /// </summary>
+        public string FormatPdcRespFinCep() =>
+            ApplyMask(_pdcRespFinCep, "#####-###");
+
         [Column("PDC_RESP_FIN_EMAIL")]
         [StringLength(100)]
         public string      PdcRespFinEmail     {
@@ -133,5 +171,50 @@
         }
         private string _pdcRespFinFone1;
 
+        /// <summary>
+        /// Punctuates eight or nine digits as a local number, ten or eleven as one with area code.
+        /// Area codes never start with zero, so toll-free and prefixed numbers are left alone.
+        /// </summary>
+        public string FormatPdcRespFinFone1()
+        {
+            string phone = TrimToNull(_pdcRespFinFone1);
+            if (phone != null && phone[0] == '0')
+            {
+                return phone;
+            }
+            return ApplyMask(phone, "####-####", "#####-####", "(##) ####-####", "(##) #####-####");
+        }
+
+        private static string TrimToNull(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// Fills the mask that has as many # places as value has digits. Text holding anything but
+        /// digits is returned trimmed: it is either punctuated already or was cut by Truncate, and
+        /// a cut number must not be dressed up as a complete one.
+        /// </summary>
+        private static string ApplyMask(string value, params string[] masks)
+        {
+            string text = TrimToNull(value);
+            if (text == null || text.Any(c => c < '0' || c > '9'))
+            {
+                return text;
+            }
+
+            string mask = masks.FirstOrDefault(m => m.Count(c => c == '#') == text.Length);
+            if (mask == null)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(mask.Length);
+            int next = 0;
+            foreach (char c in mask)
+            {
+                result.Append(c == '#' ? text[next++] : c);
+            }
+            return result.ToString();
+        }
+
     }
 }
